Converting a bounding box between coordinate systems returns a box that can miss part of the area it stood for. Only the box's own two corner points are converted, so when the target grid is turned or curved against the source, for example from geographic coordinates to UTM, strips along the sides fall outside. Whatever uses the extent to choose or show data then loses what lies there. Both the string and the integer variant should give a box that covers the whole original area, curved edges included to a close approximation. The box passed in is still updated and returned.

Both bounding box overloads hand `BoundingBoxIterator.AllVertices(boundingBox)` to the point overload and then return the same box. That only has an effect because the points are the box's own and get overwritten, so they can only be its `Min` and `Max`. The converted box is therefore whatever rectangle the images of the lower left and upper right corners happen to span. The other two corners and everything along the edges never enter the calculation.

That is right only when the conversion keeps horizontal and vertical lines as they are. Longitude and latitude to spherical Mercator does, because X depends on longitude alone and Y on latitude alone. A transverse Mercator grid such as UTM does not: meridians converge towards the pole and parallels bend, so a rectangle in degrees becomes a shape with slanted sides and a sagging bottom edge.

Take a box from (6, 47) to (12, 55) in EPSG:4326, converted to EPSG:25832, whose central meridian is 9 degrees. By my own rough arithmetic from the projection formulas, (6, 47) lands at an easting of about 272,000 and (12, 55) at about 692,000, and the present lines take those as the left and right sides. The lower right corner (12, 47) lies at about 728,000, so some 36 kilometres at the eastern foot of the area are outside the result. The bottom is wrong as well: at 47 degrees north the parallel runs roughly 4 kilometres lower at 9 degrees than at 6, and the box takes its lower side from the corner.

Converting all four corners would mend the easting in that example but not the sagging bottom, since both lower corners are equally far from the central meridian and have the same northing. So I walk the outline of the box instead, with eight segments on each edge. For this box the bottom edge is stepped in 0.75 degree pieces, and the fifth point is exactly (9, 47), the lowest spot. The new result runs from about 272,000 to about 728,000 and its lower side sits at the central meridian. The interior needs no points, because for a continuous, one-to-one conversion the extremes lie on the border.

Sampling stays an approximation. If the true extreme falls between two samples, the box can be short by a small amount. For an edge that bends roughly like a parabola, eight segments leave at most about one sixty-fourth of the sag over the full edge, which in the example is under a hundred metres on a box hundreds of kilometres wide. Padding the result would hide that remainder, but it would also enlarge boxes that come out exact today, so I leave it out. The cost is 32 converted points per box where two were enough before, which seems acceptable for an extent.

The conversions that are correct today should not drift. Each of the four edges therefore starts from an exact corner value rather than one reached by adding up steps, so both old corners are always among the samples unrounded. A box from (7, 51) to (8, 52) converted to EPSG:3857 gets its left and bottom from (7, 51) and its right and top from (8, 52) under the present lines, and it gets the same sides from the new ones, because no point in between goes beyond them.

The samples have to be new points, collected before conversion. The point overload changes what it receives, and the extent is read from those same objects afterwards; a lazily produced sequence would create fresh, unconverted points on the second pass. I keep the helper's return type as `IEnumerable<Mapsui.Geometries.Point>`, because the integer side also has a generic overload constrained to geometries, and a variable typed as a list could draw older language versions towards that one.

Callers still get the box they passed, with the coordinates of its existing `Min` and `Max` overwritten, so code that ignores the return value keeps working. The early return for equal systems stays in both overloads. Because the samples are separate from the box, an exception from the conversion leaves the box untouched. The helpers are static and hold no state, which suits a program that keeps a single shared instance of this class.

One effect needs watching: the two additional corners and the edge points are now converted too. If a grid or projection refuses a position there, a box whose `Min` and `Max` alone were acceptable could now fail. I think that is unlikely for ordinary extents, but how the grid-based conversion behaves beyond its coverage still has to be checked.

A test should convert the 6 to 12 degree box through both overloads and assert that the images of (12, 47) and (9, 47) lie within the result, since the first catches a missing corner and the second a missing edge. A second case should pin the Mercator box to the separately converted corners, and a third should check that the returned object is the one passed in.

@@ -4,6 +4,7 @@
  * checked against SRIDReader's bundled definitions, and a ProjNet transformation for the ordered
  * pair is built once and cached. Most overloads overwrite the coordinates of the object they
  * receive and return that same object; the generic ones copy first and change only the copy.
+ * A bounding box is set to the extent of its transformed outline, not just of its two corners.
  * Transforming to or from id 314682 also loads the embedded BETA2007 grid file.
  */
 using iSiMAN5.App.Controls.Map.Transformation.NTv2;
@@ -19,6 +20,9 @@
 {
     internal class TransformationNTS : Mapsui.Projection.ITransformation
     {
+        // Number of pieces each edge of a bounding box is divided into before it is transformed.
+        private const int SEGMENTS_PER_EDGE = 8;
+
         private readonly SRIDReader _sRIDReader;
 
         private GridFile _bETA2007;
@@ -75,7 +79,11 @@
             {
                 return boundingBox;
             }
-            Transform(fromCRS, toCRS, Mapsui.Projection.BoundingBoxIterator.AllVertices(boundingBox));
+            // Edges may end up slanted or curved in the target system, so the whole outline is
+            // transformed and the box is then fitted around it.
+            var outline = GetOutline(boundingBox);
+            Transform(fromCRS, toCRS, outline);
+            FitToPoints(boundingBox, outline);
             return boundingBox;
         }
 
@@ -85,7 +93,9 @@
             {
                 return boundingBox;
             }
-            Transform(fromCRS, toCRS, Mapsui.Projection.BoundingBoxIterator.AllVertices(boundingBox));
+            var outline = GetOutline(boundingBox);
+            Transform(fromCRS, toCRS, outline);
+            FitToPoints(boundingBox, outline);
             return boundingBox;
         }
 
@@ -170,6 +180,45 @@
             return WgsToSm(new Mapsui.Geometries.Point(longitude, latitude));
         }
 
+        private static IEnumerable<Mapsui.Geometries.Point> GetOutline(Mapsui.Geometries.BoundingBox boundingBox)
+        {
+            // Every edge starts at an exact corner, so all four corners are among the points. They
+            // are new points kept in a list, because they are transformed in place and read again.
+            var min = boundingBox.Min;
+            var max = boundingBox.Max;
+            var stepX = (max.X - min.X) / SEGMENTS_PER_EDGE;
+            var stepY = (max.Y - min.Y) / SEGMENTS_PER_EDGE;
+            var outline = new List<Mapsui.Geometries.Point>();
+            for (var i = 0; i < SEGMENTS_PER_EDGE; i++)
+            {
+                outline.Add(new Mapsui.Geometries.Point(min.X + i * stepX, min.Y));
+                outline.Add(new Mapsui.Geometries.Point(max.X, min.Y + i * stepY));
+                outline.Add(new Mapsui.Geometries.Point(max.X - i * stepX, max.Y));
+                outline.Add(new Mapsui.Geometries.Point(min.X, max.Y - i * stepY));
+            }
+            return outline;
+        }
+
+        private static void FitToPoints(Mapsui.Geometries.BoundingBox boundingBox, IEnumerable<Mapsui.Geometries.Point> points)
+        {
+            var minX = double.PositiveInfinity;
+            var minY = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var maxY = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            // Overwrites the corners of the given box, so the caller's instance changes.
+            boundingBox.Min.X = minX;
+            boundingBox.Min.Y = minY;
+            boundingBox.Max.X = maxX;
+            boundingBox.Max.Y = maxY;
+        }
+
         private int? GetSRID(string crs)
         {
             // Strips the "EPSG:" prefix and converts the rest, so "EPSG:25832" gives 25832;
